The rig window lists spare parts by name and figures, but never says whether fitting one would help. To find out, the player has to scroll up, find the installed part for the same slot and compare by hand. Spare rows do not name their slot, and pending deliveries show only a name and an arrival day.

Each spare and each delivery should name its slot, give its figures and show what it would gain or lose against the part fitted now. Install should stand out only where something improves or nothing can be compared. The window may open wider to fit this.

The spares section answers what the player owns, but not what the player should do with it. A spare row today holds the part's name, the text from `Describe` and an Install button that is always `ButtonKind.Primary`. The installed rows sit above it in the same scrolling column, each with a slot label, a name and its own `Describe` text. All the data for a comparison is on screen, but the player has to pair the rows up by eye.

Deliveries are weaker still. Their row has a dimmed name and the arrival day, with no figures at all. A player who has ordered a part cannot tell from this window what it will do on arrival, even though `delivery.PartId` leads to the same catalog entry that a spare uses.

The cause is that the section only ever looks at the part in its own row. It never reads `S.Rig.Installed`, although the installed section does so a few lines earlier with `TryGetValue` on the slot. `PartDef` carries `Slot`, so the counterpart of any spare is one lookup away.

The obvious alternative is to run `RigStats.Compute` on a rig with the part swapped in and show the difference in the final stats. That would also capture power draw and throttling. It needs either a copy of the rig or a temporary change to the live simulation state while a window is drawing, and I do not want a view to do the second. Comparing the parts' own figures is narrower, but it matches the numbers the player already reads in the row.

I also do not want to derive the comparison from the `Describe` text. That text is translated and formatted for people, so parsing it would be fragile. Instead a small `Figures` method returns the raw numbers for a part by slot: one for most slots, and bandwidth followed by relays for the network slot. `Describe` keeps its signature and its results, which matters because the market window prints its text as well. A comment in `Describe` points to `Figures`, since a new slot will need both.

`ChangesIfInstalled` subtracts the fitted part's figures from the offered ones, position by position. If the slot is empty, or the fitted id is missing from the catalog, it subtracts zeros, so the whole figure counts as a gain. Indexing into the fitted part's figures relies on a part being installed under its own `Slot`. That is probably guaranteed by the install command, and it is worth confirming there.

Take a rig with a CPU part whose `Cpu` is 2 and a spare with 2.5. Under the present lines the row shows the spare's own figure and a primary button, with no reference to the 2. Under the new lines it also shows "+0.5" in `Palette.Ok`, and the button stays primary. A spare with 1.5 gets the same primary button today; afterwards it shows "-0.5" in `Palette.Danger`, and its button becomes `ButtonKind.Ghost`.

The network slot is why I show one label per figure rather than a single verdict. Suppose the fitted part has 100 Mbit/s and 4 relays, and the spare has 250 and 3. The row shows "+150" in green and "-1" in red. One combined score would have to decide how many megabits a relay is worth, and that judgement belongs to the player. The button stays primary here because at least one figure improves.

The differences are rounded to one decimal before anything is decided from them. The labels print at most one decimal, so an unrounded difference of 0.02 would appear as "+0" in green and would promote the button for an improvement nobody can see. After rounding it becomes zero and shows as "±0" in `Palette.Dim`. Rounding also hides the noise that subtracting floating-point values leaves behind.

Some parts have no figures to compare. `Figures` returns an empty array for any slot it does not list, which includes `QpuFridge` and `QpuControl`. Such a row gets no change labels, and its Install button stays primary as it is now. Demoting it would claim that the part is useless, when the truth is only that there is nothing to measure. This differs from an exact duplicate of the fitted part, whose comparison is a real zero and whose button does step back.

The Install button is never disabled. A player may have reasons to fit a lower part, power draw being the likely one, and the comparison leaves power out. The button still sends `InstallPartCommand` with the id taken from the inventory, so only its prominence changes.

A few present behaviours have to survive. The separator and heading still appear only when there is at least one spare or one delivery. A spare that the catalog does not know is still skipped. A delivery with an unknown part still shows its name and arrival day, so that case keeps the old two-cell row instead of vanishing. I keep inventory and delivery order as well, because the slot label on each row makes re-sorting unnecessary.

These rows become wider, so `DefaultSize` goes from 560 to 640 and the part names in them are clipped if space still runs out. The desktop places this window at x = 520, so its right edge moves from 1080 to 1160; whether that suits the smallest supported desktop still has to be checked. The 110-pixel slot label moves into `SlotLabel`, so the installed rows and the new rows line up on the same column. The whole section moves into `AddSpares`, because `Rebuild` would otherwise take on another nested block with its own special cases.

Tests should pin down the numbers rather than the layout. The useful cases are a better, a worse and an identical CPU part, a network part that gains bandwidth and loses a relay, an empty slot, and a part without figures. For each one I would check the array from `ChangesIfInstalled` and the kind of the Install button. A delivery with an unknown part id deserves a case too, since it is the one row that takes a different path. No new translation keys are needed: the changes are plain signed numbers, and every label reuses a key that the window already asks for.

@@ -1,7 +1,8 @@
 /*
  * Builds the rig window from the simulation state `S` and the catalog. It shows a grid of
- * capability stats, the installed parts slot by slot, spare parts and pending deliveries, and the
- * rig's files with decrypt, read and delete buttons. While `_viewingKey` is set, `Rebuild` shows
+ * capability stats, the installed parts slot by slot, spare parts and pending deliveries with what
+ * each would gain or lose against the part now in its slot, and the rig's files with decrypt, read
+ * and delete buttons. While `_viewingKey` is set, `Rebuild` shows
  * only that file's text instead. Decryption progress bars are kept in `_bars` under the running
  * tool's id, so `Tick` can move them without a rebuild. Buttons either send commands through
  * `G.Do` or change the viewing fields and call `MarkDirty` to get a fresh `Rebuild`.
@@ -18,7 +19,7 @@
 /// <summary>
 /// The rig manager. Everything the player owns and why it is fast: CPU and GPU multipliers, memory, storage,
 /// bandwidth, relay sockets, the power and cooling budget, what is installed, the spare parts on the shelf,
-/// what the shop has on order, and the files that live on the rig.
+/// what the shop has on order, how both measure up to what is installed, and the files that live on the rig.
 /// </summary>
 public partial class RigApp : NoxWindow
 {
@@ -34,7 +35,7 @@
     private readonly Dictionary<long, ProgressBar> _bars = new();
 
     protected override string TitleKey => "ui.rig.title";
-    protected override Vector2 DefaultSize => new(560, 660);
+    protected override Vector2 DefaultSize => new(640, 660);
 
     protected override void Rebuild()
     {
@@ -97,28 +98,11 @@
         foreach (var slot in System.Enum.GetValues<Ralnoza.Core.Rig.RigSlot>())
         {
             if (!S.Rig.Installed.TryGetValue(slot, out var partId) || !catalog.Parts.TryGetValue(partId, out var part)) continue;
-            var slotLabel = Ui.Text(G.T("slot." + slot.ToString().ToLowerInvariant()), 13, Palette.Dim);
-            slotLabel.CustomMinimumSize = new Vector2(110, 0);
-            column.AddChild(Ui.Row(8, slotLabel, Ui.Expand(Ui.Text(G.T($"part.{part.Id}.name"))), Ui.Text(Describe(part), 12, Palette.Cyan)));
+            column.AddChild(Ui.Row(8, SlotLabel(slot), Ui.Expand(Ui.Text(G.T($"part.{part.Id}.name"))), Ui.Text(Describe(part), 12, Palette.Cyan)));
         }
 
         // Bought, but not yet installed.
-        if (S.Rig.Inventory.Count > 0 || S.Deliveries.Count > 0)
-        {
-            column.AddChild(new HSeparator());
-            column.AddChild(Ui.Heading(G.T("ui.rig.inventory")));
-            foreach (var partId in S.Rig.Inventory)
-            {
-                if (!catalog.Parts.TryGetValue(partId, out var part)) continue;
-                // The lambda captures this copy, and the Install button sends the part id as an
-                // `InstallPartCommand`.
-                var id = partId;
-                column.AddChild(Ui.Row(8, Ui.Expand(Ui.Text(G.T($"part.{part.Id}.name"))), Ui.Text(Describe(part), 12, Palette.Cyan), Ui.Btn(G.T("ui.rig.install"), () => G.Do(new InstallPartCommand(id)), ButtonKind.Primary)));
-            }
-            // Deliveries are shown dimmed with their arrival day and have no button.
-            foreach (var delivery in S.Deliveries)
-                column.AddChild(Ui.Row(8, Ui.Expand(Ui.Text(G.T($"part.{delivery.PartId}.name"), color: Palette.Dim)), Ui.Text(G.T("ui.rig.arrives", ("day", delivery.ArrivesDay)), 12, Palette.Warn)));
-        }
+        AddSpares(column);
 
         // The files on this rig; locked ones carry a decrypt button, readable ones a read button.
         column.AddChild(new HSeparator());
@@ -169,6 +153,75 @@
         }
     }
 
+    /// <summary>
+    /// Adds the spare parts and the pending deliveries, each measured against the part now in its
+    /// slot. Adds nothing, not even the heading, when there are neither.
+    /// </summary>
+    private void AddSpares(Node column)
+    {
+        if (S.Rig.Inventory.Count == 0 && S.Deliveries.Count == 0) return;
+
+        var catalog = G.Sim.Catalog;
+        column.AddChild(new HSeparator());
+        column.AddChild(Ui.Heading(G.T("ui.rig.inventory")));
+        foreach (var partId in S.Rig.Inventory)
+        {
+            if (!catalog.Parts.TryGetValue(partId, out var part)) continue;
+            // The lambda captures this copy, and the Install button sends the part id as an
+            // `InstallPartCommand`.
+            var id = partId;
+            var changes = ChangesIfInstalled(part);
+            // The button steps back when no figure improves. A part without figures cannot be
+            // judged, so it keeps the prominent button.
+            var worthwhile = changes.Length == 0 || changes.Any(change => change > 0);
+            var row = PartRow(part, changes, pending: false);
+            row.AddChild(Ui.Btn(G.T("ui.rig.install"), () => G.Do(new InstallPartCommand(id)), worthwhile ? ButtonKind.Primary : ButtonKind.Ghost));
+            column.AddChild(row);
+        }
+
+        // Deliveries are shown dimmed with their arrival day and have no button.
+        foreach (var delivery in S.Deliveries)
+        {
+            var arrival = Ui.Text(G.T("ui.rig.arrives", ("day", delivery.ArrivesDay)), 12, Palette.Warn);
+            // Without a catalog entry there is nothing to compare, but the order is still shown.
+            if (!catalog.Parts.TryGetValue(delivery.PartId, out var part))
+            {
+                column.AddChild(Ui.Row(8, Ui.Expand(Ui.Text(G.T($"part.{delivery.PartId}.name"), color: Palette.Dim)), arrival));
+                continue;
+            }
+            var row = PartRow(part, ChangesIfInstalled(part), pending: true);
+            row.AddChild(arrival);
+            column.AddChild(row);
+        }
+    }
+
+    /// <summary>
+    /// The cells that spares and deliveries share: slot, name, figures, and one label per change.
+    /// </summary>
+    private Control PartRow(PartDef part, double[] changes, bool pending)
+    {
+        var partName = G.T($"part.{part.Id}.name");
+        var name = Ui.Expand(pending ? Ui.Text(partName, color: Palette.Dim) : Ui.Text(partName));
+        name.ClipText = true;
+        var row = Ui.Row(8, SlotLabel(part.Slot), name, Ui.Text(Describe(part), 12, Palette.Cyan));
+        foreach (var change in changes)
+            row.AddChild(ChangeLabel(change));
+        return row;
+    }
+
+    /// <summary>
+    /// What each of the part's `Figures` would gain or lose if it replaced the part in its slot.
+    /// An empty slot counts as all zeros. Rounded to the one decimal that `ChangeLabel` prints.
+    /// </summary>
+    private double[] ChangesIfInstalled(PartDef part)
+    {
+        var offered = Figures(part);
+        var installed = S.Rig.Installed.TryGetValue(part.Slot, out var installedId) && G.Sim.Catalog.Parts.TryGetValue(installedId, out var current)
+            ? Figures(current)
+            : new double[offered.Length];
+        return offered.Select((figure, i) => System.Math.Round(figure - installed[i], 1)).ToArray();
+    }
+
     protected override void Tick(double delta)
     {
         foreach (var (runId, bar) in _bars)
@@ -187,7 +240,8 @@
     public static string Describe(PartDef part)
     {
         // This method is static, so it reaches the translator through `GameRoot.Instance` rather
-        // than `G`. Any slot not listed in the switch gives an empty string.
+        // than `G`. Any slot not listed in the switch gives an empty string. `Figures` returns the
+        // numbers used here, in the same order, so a new slot belongs in both.
         var game = GameRoot.Instance;
         return part.Slot switch
         {
@@ -205,6 +259,36 @@
     }
 
     /// <summary>
+    /// The bare numbers behind `Describe`, where more is always better. Empty for a slot whose
+    /// parts have no number to compare.
+    /// </summary>
+    private static double[] Figures(PartDef part)
+    {
+        return part.Slot switch
+        {
+            Ralnoza.Core.Rig.RigSlot.Cpu => new double[] { part.Cpu },
+            Ralnoza.Core.Rig.RigSlot.Gpu => new double[] { part.Gpu },
+            Ralnoza.Core.Rig.RigSlot.Memory => new double[] { part.MemoryGb },
+            Ralnoza.Core.Rig.RigSlot.Storage => new double[] { part.StorageGb },
+            Ralnoza.Core.Rig.RigSlot.Network => new double[] { part.BandwidthMbps, part.MaxRelays },
+            Ralnoza.Core.Rig.RigSlot.Cooling => new double[] { part.Cooling },
+            Ralnoza.Core.Rig.RigSlot.Qpu => new double[] { part.Qubits },
+            _ => System.Array.Empty<double>()
+        };
+    }
+
+    /// <summary>A signed change: green for a gain, red for a loss, dim for no difference.</summary>
+    private static Control ChangeLabel(double change)
+    {
+        return change switch
+        {
+            > 0 => Ui.Text($"+{change:0.#}", 12, Palette.Ok),
+            < 0 => Ui.Text($"{change:0.#}", 12, Palette.Danger),
+            _ => Ui.Text("±0", 12, Palette.Dim)
+        };
+    }
+
+    /// <summary>
     /// Adds two cells, a label and a value, so the four-column grid holds two stats per row.
     /// </summary>
     private static void AddStat(GridContainer grid, string key, string value, Color? color = null)
@@ -212,4 +296,12 @@
         grid.AddChild(Ui.Text(GameRoot.Instance.T(key), 12, Palette.Dim));
         grid.AddChild(Ui.Text(value, 13, color ?? Palette.Text));
     }
+
+    /// <summary>The slot's name at a fixed width, so that the part names line up below each other.</summary>
+    private static Control SlotLabel(Ralnoza.Core.Rig.RigSlot slot)
+    {
+        var label = Ui.Text(GameRoot.Instance.T("slot." + slot.ToString().ToLowerInvariant()), 13, Palette.Dim);
+        label.CustomMinimumSize = new Vector2(110, 0);
+        return label;
+    }
 }
